On the channel selection page, the empty notice is tied only to the number of items. While channels are still being fetched there are none yet, so the page tells the user the list is empty when the answer is not known.

While a load is running and there are no channels, that space should show a short message that channels are loading. The empty notice should appear only once loading has finished with nothing to show. The same goes for refreshing an already empty list. A list that has channels should look as it does today.

The page gives the CollectionView an EmptyView whose visibility comes from a single binding: Items.Count goes through numberLessThanNumberConverter with the parameter "1". Going by the converter's name, a count of 0 makes the notice visible and a count of 1 or more hides it. Nothing in that binding knows whether a load is in progress. Yet the page has that information, because the RefreshView binds IsRefreshing to IsBusy a few lines further down.

That is the cause of the problem. A count of 0 has two meanings: nothing has arrived yet, or the load has finished and there is nothing. Take a first visit where Items is empty and IsBusy is true. Today the count is 0, the notice is visible, and the user sees a spinner together with a claim that there are no channels. When the load ends with IsBusy false and the count still 0, the picture is the same apart from the spinner, so the notice carries no information at the moment it matters.

I want the two questions kept apart: is there anything in the list, and is the page still working. So the object handed to channelsList.EmptyView becomes a small Grid that takes over the existing Items.Count binding, with two children in the same cell. The loading label is visible when IsBusy is true, and the EmptyView is visible when it is not. Each element then has exactly one visibility binding, and the two children are opposites of each other. For the inversion I reuse boolToNotBoolConverter, which the list already uses on UpdatingInterface, so no new converter is needed.

I considered combining both values in one binding on the EmptyView. A MultiBinding would do that, but it needs its own multi-value converter and a recent enough Xamarin.Forms, which I would have to check. A DataTrigger on IsBusy looks shorter, but a trigger writing IsVisible on an element that already has a one-way binding on the same property risks displacing that binding. Nesting avoids both concerns. Simply hiding the notice while busy would also stop the false claim, but it leaves a blank area under the spinner, and a line of text is clearer.

With the new structure, the first visit comes out as follows. Items empty and IsBusy true: the Grid is visible, the label reads "Loading channels..." and the notice is hidden. Items empty and IsBusy false: the label is hidden and the notice is shown, as today. With three channels and IsBusy true during a refresh, the count is 3, the Grid is hidden and the rows stay in place; the CollectionView only presents its empty view when it has no items anyway.

One edge case is the time before a binding context reaches the placeholder. IsVisible defaults to true, so an unresolved IsBusy would show the label and the notice on top of each other. I give the label's binding a FallbackValue of false, which leaves only the notice in that state, and that matches what happens now. The children inherit their context from the Grid, which receives it the same way the EmptyView does today, so the paths still start at the view model. I assume the EmptyView does not set a context of its own; that would already have broken its current binding.

A visible consequence is that pulling to refresh an empty list swaps the notice for the loading text until IsBusy goes back to false. I think that is right, since the answer is again unknown. If a load fails, the notice returns as soon as IsBusy is cleared; resetting it on failure is the view model's job and probably already happens, because the spinner depends on it too.

I put the construction in its own method, CreateListPlaceholder, because the three bindings only make sense when read together. The IsBusy binding on the RefreshView gets a comment pointing out its second use, and the header comment mentions the placeholders. The public surface stays the same: the parameterless constructor still calls InitializeComponent, GetPage still obtains the page by its type, and an existing test that reads channel titles from ViewModel.Items is untouched because the view model is created and assigned as before.

A test should pin down the combinations of IsBusy and an empty or filled Items. With no items, exactly one of the label and the notice should be visible, and which one should flip as IsBusy changes in both directions. With at least one item, the placeholder as a whole should be hidden whatever IsBusy says. It is worth checking on a device that the label sits in the middle of the list area, since the platform renderer decides how much room an empty view gets.

@@ -1,5 +1,6 @@
 /*
- * Builds the page in code: page-level styles, a refreshable bound channel list, and a footer.
+ * Builds the page in code: page-level styles, a refreshable bound channel list with
+ * loading and empty placeholders, and a footer.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -42,19 +43,17 @@
 			if (StyleId == null)
 				StyleId = "SelectChannelPage";
 
-			var emptyView = new EmptyView();
-			emptyView.SetBinding(VisualElement.IsVisibleProperty, new Binding("Items.Count", converter: (IValueConverter)Application.Current.Resources["numberLessThanNumberConverter"], converterParameter: "1"));
-
 			var channelsList = new CollectionView();
 			((INameScope)nameScope).RegisterName("ChannelsList", channelsList);
 			if (channelsList.StyleId == null)
 				channelsList.StyleId = "ChannelsList";
 			channelsList.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Items"));
 			channelsList.SetBinding(VisualElement.IsEnabledProperty, new Binding("UpdatingInterface", converter: (IValueConverter)Application.Current.Resources["boolToNotBoolConverter"]));
-			channelsList.EmptyView = emptyView;
+			channelsList.EmptyView = CreateListPlaceholder();
 			channelsList.ItemTemplate = new DataTemplate(LoadChannelTemplate);
 
 			var refreshView = new RefreshView();
+			// IsBusy also decides which placeholder an empty list shows, see CreateListPlaceholder.
 			refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsBusy"));
 			refreshView.SetBinding(RefreshView.CommandProperty, new Binding("RefreshCommand"));
 			refreshView.Content = channelsList;
@@ -70,5 +69,32 @@
 			BindingContext = viewModel;
 			Content = layout;
 		}
+
+		/*
+		 * Fills the list area while there are no channels: a loading text as long as the
+		 * view model is busy, and the empty notice once loading has finished.
+		 */
+		private static View CreateListPlaceholder()
+		{
+			var loadingLabel = new Label();
+			loadingLabel.Text = "Loading channels...";
+			loadingLabel.FontSize = 18;
+			loadingLabel.HorizontalOptions = LayoutOptions.Center;
+			loadingLabel.VerticalOptions = LayoutOptions.Center;
+			loadingLabel.HorizontalTextAlignment = TextAlignment.Center;
+			loadingLabel.SetDynamicResource(Label.TextColorProperty, "TextColorDark_ApplicationBackgroundColor");
+			// Without a binding context only the empty notice may show, not both on top of each other.
+			loadingLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy") { FallbackValue = false });
+
+			var emptyView = new EmptyView();
+			emptyView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: (IValueConverter)Application.Current.Resources["boolToNotBoolConverter"]));
+
+			var placeholder = new Grid();
+			placeholder.SetBinding(VisualElement.IsVisibleProperty, new Binding("Items.Count", converter: (IValueConverter)Application.Current.Resources["numberLessThanNumberConverter"], converterParameter: "1"));
+			placeholder.Children.Add(emptyView);
+			placeholder.Children.Add(loadingLabel);
+
+			return placeholder;
+		}
 	}
 }
